Once a bullet is fired there is no way to call it back. If its owner dies or the fight is interrupted, the bullet keeps flying and still calls Kill on the owner when it arrives. It also keeps its pool slot, so Create can return null. Clear is the only way out, and it destroys the whole pool. Bullets should be returnable to the pool early, one at a time or per owner, without triggering the arrival behaviour.

At present a bullet leaves the active set in only one way. Update calls Moving each frame, and when Moving reports arrival, OnMovingEnd calls Kill on `_OwnCharactor` and then deactivates the game object. Deactivation is what makes the entry reusable, because Create only picks entries whose `activeSelf` is false. Clear is the only other exit, and it destroys every pooled object and empties the dictionary. There is nothing in between. Code that wants an in-flight bullet gone, for example because the character that fired it has died or the battle is being reset, must either let it finish, with the Kill side effect, or throw away the whole pool and pay for reloading the prefab.

I want two entry points. The first is a public instance method that only hands the bullet back to the pool. OnMovingEnd then calls it after the Kill, so the "deactivate to return" rule sits in one place and the existing comment about it moves there. The second is a static method that walks every prefab list and recycles the active entries whose `_OwnCharactor` matches the given character. Passing null recycles every active bullet, which covers the battle-reset case without destroying anything. I prefer this to adding a flag to Clear. Clear's job is to release the objects, and its callers, including the Lua binding and the battle tests, rely on it emptying the dictionary. I also avoid making OnMovingEnd public with a "skip Kill" parameter, because it is a virtual method that subclasses may override.

Recycle deliberately leaves `_OwnCharactor` untouched. A subclass override of OnMovingEnd may call the base and still read the owner afterwards. Create overwrites the field on reuse anyway, so a stale reference does no harm. The static method skips null entries, as Clear does, because Unity may already have destroyed some objects. It also skips inactive ones, so recycling twice is harmless. The owner comparison uses the ordinary `==` operator, which for a Unity object also treats a destroyed character as null. Passing a destroyed character therefore behaves like passing null and recycles everything, and I document null as "all" so that outcome is expected. Because this runs in the same frame as the caller, a bullet recycled this way never reaches Update again until Create reactivates it, so Kill is not called for it.

Here is an example. Take prefab `Bullet_Arrow` with maxCount 1 and one arrow in flight. Today a second Create finds no inactive entry, sees Count 1 >= 1 and returns null until the first arrow lands and its owner's Kill runs. With the new lines, recycling by that owner deactivates the arrow without calling Kill. The next Create then finds it inactive, reuses it and positions it at the new start, still with only one instance in the list.

A test should fire an arrow with a nil owner and then recycle with null. It should then check that the object is inactive and that a following Create with maxCount 1 returns the same, non-null instance. A second case should check that recycling by one character leaves another character's bullet active.

@@ -48,6 +48,14 @@
         {
             _OwnCharactor.Kill();
         }
+        Recycle();
+    }
+
+    /// <summary>
+    /// Returns the bullet to the pool at once, without notifying its owner.
+    /// </summary>
+    public void Recycle()
+    {
         // Deactivating is what hands the bullet back to the pool, since Create only reuses
         // inactive entries.
         this.gameObject.SetActive(false);
@@ -128,4 +136,27 @@
         }
         s_Bullet.Clear();
     }
+
+    /// <summary>
+    /// Returns every active bullet fired by the given character to the pool without letting it
+    /// arrive, so its owner is not killed. Pass null to recycle every active bullet.
+    /// </summary>
+    public static void RecycleAll(FightCharacter charactor)
+    {
+        foreach (var item in s_Bullet)
+        {
+            foreach (var value in item.Value)
+            {
+                // Skips entries whose objects Unity has already destroyed, and free ones.
+                if (value == null || value.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+                if (charactor == null || value._OwnCharactor == charactor)
+                {
+                    value.Recycle();
+                }
+            }
+        }
+    }
 }
